The dress-up scene builder in the dress-up tests always switches hide-on-double-click off for every category. Nothing in the suite therefore covers what that option does: picking the item that is already shown should hide it, while picking a different item should still switch. Nothing checks either that an item hidden this way is saved as "none". The tests should be able to build the scene with the option on, cover both settings, and confirm that a hidden pick survives a save and reload as "none". The default scene must stay exactly as it is today.

The dress-up builder creates the Girl scene under the Dressup root with three categories, IDs 3, 5 and 8, each holding three inactive items. It wires the back button to `girl.Save` and runs two host frames. For every category it hard-codes `catagory._hideOnDoubleClick = false`. The comment explains why: picking the shown item again keeps it, so a load of "none" leaves the pool as it was. That default is right for the save and reload test. It does mean the other branch of the category's behaviour, the one where a repeated pick hides the item, is never built, let alone asserted.

The existing outfit test touches the flag once. It sets `d.catagories[0]._hideOnDoubleClick = false` and re-picks item 2 to show that the pick is kept. So the "off" half is covered incidentally, and the "on" half not at all. Hide-on-double-click is an option the category exposes for designers. A regression there would go unnoticed, for example if a second pick stopped hiding the item, or if switching between two different items were mistaken for a double click.

What I want is an option on the scene builder itself. Tests can then ask for a dress-up scene with the flag on from the start, instead of reaching into each category after `Host.Run(2)` has already let the scene start up. Passing it in keeps the setup in one place, and the flag is in force from the first frame, just as a designer would configure it in the scene. I'll add an optional `bool hideOnDoubleClick = false` parameter to `Dressup` and assign it where the literal `false` stands now. Every current caller passes nothing, so they keep building exactly the same scene. The comment next to the assignment needs rewording, because it currently states unconditionally that a repeated pick keeps the item.

I considered a per-category array of flags instead of a single bool. Nothing in the tests needs categories with different settings, though, and a single flag keeps the call sites readable as `Dressup(hideOnDoubleClick: true)`. If a mixed case is ever needed, the test can still flip one category's field as the outfit test already does.

The second gap is that saving and reloading is inlined in the outfit test. It clicks back, runs one frame, swaps `_girlData` for a fresh `GirlData` through reflection and calls `Dressup()` again. A new test that checks a hidden pick is saved as "none" needs exactly the same sequence. I'll pull it into a small helper that takes the back button and returns the rebuilt scene, and have the outfit test call it. The behaviour of that test stays identical: same click, same single host frame, same reflection reset, same default rebuild. Only the repetition goes away.

The rebuilt scene should deliberately use the default, with the flag off. The builder's comment suggests that loading "none" into a category is only guaranteed to leave it empty when a repeated pick keeps the item. With the flag on, the load path might act on a category differently, and I have not checked that. I don't want the reload assertion to depend on it. So the helper rebuilds with `Dressup()` and no argument, and the reload checks only test what was written to the save.

For the direct behaviour I'll use a theory over both settings, so the "off" case is pinned down explicitly and not only as a side effect of the outfit test. With the flag off, category 0 is asked for item 2 twice. Under the current default this already gives `CurrentItem` 2 and item 2 active, and the expectation stays 2. With the flag on, the same two calls should give `CurrentItem` -1, and `Shown` should find no active item, which is also -1. I assert both `CurrentItem` and the active objects, as the outfit test does. The hiding is presumably done by deactivating the item, and checking both catches a category whose bookkeeping and visible state drift apart.

The same theory also checks that switching is never mistaken for a double click. Category 1 is asked for item 0 and then item 1, and must end on item 1 in both cases. That is the edge case most likely to break if the double-click test compared against the wrong index. It matters most with the flag on, where a false positive would hide the item instead of showing it.

The save test builds the scene with the flag on and sets up three distinct outcomes. Category 0 picks item 1 twice and ends hidden. Category 1 picks 2 and then 0 and ends on 0. Category 2 picks 1 once. Before saving, `CurrentItem` across the categories should read -1, 0, 1. After the helper saves and rebuilds from a fresh `GirlData`, both `CurrentItem` and the active objects should read -1, 0, 1 again. The -1 is the interesting one: it shows that the hidden state is written as "none" and not as the last item picked. The 0 confirms that the last pick wins after a switch.

I am calling `ShowItem` directly here rather than through purchase buttons. The outfit test already does this for category 1 with decoration 41, which is not owned, and that pick is saved and reloaded. So ownership does not gate `ShowItem` itself, and the new tests need no decorations added.

Both new tests open dress-up through `OpenDressup` after `TestGame.StartToMenu()`, as the existing dress-up tests do, because the builder parents the scene under `Host.Roots["Dressup"]`. Each ends with `Assert.Empty(Engine.Exceptions)` like the rest of the suite.

The back-button test keeps its own inline click and `Host.Run(2)`, because it asserts the reload signal, the destroyed girl and the save file. The helper would hide the moment it wants to observe, so I leave it alone. The existing `d.catagories[0]._hideOnDoubleClick = false` line in the outfit test also stays. It is now redundant with the default, but it documents the intent right next to the assertion that depends on it.

Finally, the header comment says the suite checks outfit save and reload. It should also mention the hide-on-double-click option and that a hidden pick saves as "none", since the dress-up description there lists what the tests cover. No check is dropped or loosened: every existing assertion keeps its values, and the new cases only add coverage.

@@ -3,8 +3,9 @@
  * a horse with a decoration container and a palette item whose drag chain clones, follows and
  * removes. Dressup builds three categories of three items under the Dressup root, with a back
  * button wired to SaveGirl.Save. The tests drive these with pointer events and Host.Run and check
- * ownership gating, cloning, removal, outfit save and reload, the main menu reload signal, and tab
- * stepping with and without looping.
+ * ownership gating, cloning, removal, outfit save and reload, hiding a shown dress-up item on a
+ * second pick when a category has hide-on-double-click and saving it as "none", the main menu
+ * reload signal, and tab stepping with and without looping.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,8 +129,9 @@
     }
 
     // The dress-up scene under its root: three categories of three items each, and the back button
-    // that saves the outfit and returns to the main menu.
-    static (SaveGirl girl, Catagory[] catagories, Button back) Dressup()
+    // that saves the outfit and returns to the main menu. hideOnDoubleClick sets that option on
+    // every category; it is off unless a test asks for it.
+    static (SaveGirl girl, Catagory[] catagories, Button back) Dressup(bool hideOnDoubleClick = false)
     {
         // Parented to the Dressup root, so the tests open the dress-up game first.
         var scene = Child("Girl", Host.Roots["Dressup"]);
@@ -141,8 +143,9 @@
         {
             var catagory = Child("Catagory" + id, scene).AddComponent<Catagory>();
             catagory.ID = id;
-            // Picking the shown item again keeps it, so a load of "none" leaves the pool as it was.
-            catagory._hideOnDoubleClick = false;
+            // By default picking the shown item again keeps it, so a load of "none" leaves the
+            // pool as it was; with hideOnDoubleClick a second pick of the shown item hides it.
+            catagory._hideOnDoubleClick = hideOnDoubleClick;
             catagory._itemList = new Item[3];
             for (int i = 0; i < 3; i++)
             {
@@ -176,6 +179,18 @@
     {
         // Index of the first active item, or -1 when none is shown.
         return System.Array.FindIndex(catagory._itemList, item => item.gameObject.activeSelf);
+    }
+
+    // Clicks the back button so the outfit is saved and the scene destroyed, then replaces the
+    // in-memory girl data through reflection and builds the scene again with the default options,
+    // so the returned outfit can only come from what was saved.
+    static (SaveGirl girl, Catagory[] catagories, Button back) SaveAndReload(Button back)
+    {
+        Pointer.Click(back.gameObject);
+        Host.Run(1);
+        var girlData = typeof(Persistance).GetField("_girlData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        girlData.SetValue(null, new GirlData());
+        return Dressup();
     }
 
     [Fact]
@@ -213,18 +228,62 @@
         d.catagories[0]._hideOnDoubleClick = false;
         d.catagories[0].ShowItem(2);
 
-        Pointer.Click(d.back.gameObject);
-        Host.Run(1);
-        // The in-memory girl data is replaced through reflection, so the rebuilt scene's outfit
-        // has to come from what was saved.
-        var girlData = typeof(Persistance).GetField("_girlData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        girlData.SetValue(null, new GirlData());
-        var again = Dressup();
+        // The rebuilt scene's outfit has to come from what was saved.
+        var again = SaveAndReload(d.back);
 
         // Category 0 shows item 2, category 1 shows item 1 and category 2 shows nothing, both by
         // CurrentItem and by the active objects.
         Assert.Equal(new[] { 2, 1, -1 }, again.catagories.Select(c => c.CurrentItem));
         Assert.Equal(new[] { 2, 1, -1 }, again.catagories.Select(Shown));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false, 2)]
+    [InlineData(true, -1)]
+    public void PickingTheShownItemAgainHidesItOnlyWithHideOnDoubleClick(bool hideOnDoubleClick, int expected)
+    {
+        TestGame.StartToMenu();
+        OpenDressup();
+        var d = Dressup(hideOnDoubleClick);
+
+        d.catagories[0].ShowItem(2);
+        Assert.Equal(2, d.catagories[0].CurrentItem);
+        Assert.Equal(2, Shown(d.catagories[0]));
+        // The second pick of the shown item is the double click: kept without the option, hidden
+        // with it.
+        d.catagories[0].ShowItem(2);
+        Assert.Equal(expected, d.catagories[0].CurrentItem);
+        Assert.Equal(expected, Shown(d.catagories[0]));
+        // Picking a different item is never a double click, with or without the option.
+        d.catagories[1].ShowItem(0);
+        d.catagories[1].ShowItem(1);
+        Assert.Equal(1, d.catagories[1].CurrentItem);
+        Assert.Equal(1, Shown(d.catagories[1]));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnItemHiddenByADoubleClickIsSavedAsNone()
+    {
+        TestGame.StartToMenu();
+        OpenDressup();
+        var d = Dressup(hideOnDoubleClick: true);
+
+        // Category 0 is picked and hidden again, category 1 switches from item 2 to item 0 and
+        // category 2 keeps item 1.
+        d.catagories[0].ShowItem(1);
+        d.catagories[0].ShowItem(1);
+        d.catagories[1].ShowItem(2);
+        d.catagories[1].ShowItem(0);
+        d.catagories[2].ShowItem(1);
+        Assert.Equal(new[] { -1, 0, 1 }, d.catagories.Select(c => c.CurrentItem));
+
+        var again = SaveAndReload(d.back);
+
+        // The hidden category comes back showing nothing, the switched one shows its last pick.
+        Assert.Equal(new[] { -1, 0, 1 }, again.catagories.Select(c => c.CurrentItem));
+        Assert.Equal(new[] { -1, 0, 1 }, again.catagories.Select(Shown));
         Assert.Empty(Engine.Exceptions);
     }
 
